The sync-master tests only cover two situations: nothing counted during warm-up with no sensors around, and two announcing masters being cut down to one. Three ordinary cases have no test. A master that is already announcing while the manager is still warming up is not checked. A network that already has exactly one master is not checked. A network with no master at all, where one has to be chosen, is not checked either. Each needs a test, so a change to the counting or the selection logic shows up in exactly the scenario it breaks.

The class has two facts. The first builds a `SyncMasterManager` for IXVATO_IWS2 and one for IXVATO_IWS, and asserts the -1 count with no stand-ins running at all. The second starts two announcing stand-ins and one plain one. It uses the `StartedEarlier` subclass to skip the 10 s warm-up and polls until the count reaches 2. It then hands `TryToSetupUniqueSyncMaster` the list { plain, listedMaster } and checks that plain becomes master, listedMaster is switched off, and the count falls to 1.

That leaves three gaps, and each matches a branch the manager plausibly has. First, the warm-up test never has anything announcing on UDP 9000. A manager that starts counting immediately would still pass it, because with no traffic the answer could be -1 for other reasons. Second, nothing covers the steady state of exactly one master, which is probably the most common field situation. In that state `IsThereAUniqueSyncMaster` should already be true before any setup, and setup with that master listed first must not switch it off. Third, nothing covers zero masters. In that case the first listed sensor should be promoted, which the existing test only shows indirectly while another master is being demoted.

For the warm-up case I start one announcing stand-in and build a plain `SyncMasterManager`, not `StartedEarlier`. I wait a second so the stand-in has had time to send /sync, then assert the count is still -1 and there is still no unique master. I use `Thread.Sleep` rather than `Poll.Until` because I want to prove the value does not change, not wait for it to change. I do not know how `Poll.Until` behaves when its condition never becomes true, so building on it would be guesswork. One second is well below the 10 s warm-up, so under the current lines the expected result is -1. A manager that trusted its count from the start would report 1 and fail.

For the single-master case, stand-in 31 announces and 32 does not, and the manager starts early. I poll until the count is 1 and assert uniqueness before calling setup. Setup is then called with { master, plain }. Going by the existing test, the first listed sensor becomes the master and the others are turned off. So the master stays on, plain stays off, and the count afterwards is still 1. This also pins down that setup returns true when there is nothing to fix, rather than treating "already unique" as a failure.

For the no-master case, two plain stand-ins are connected. After the manager starts early, the count should settle at 0: -1 probably only means not yet trusted or not applicable, and that still has to hold for this model after warm-up. With 0, `IsThereAUniqueSyncMaster` is false. Setup with { first, second } should make first master and leave second off. The count should then rise to 1 and uniqueness become true. In short, the count goes 0 then 1 here, against 2 then 1 in the existing test.

The new cases repeat the same "read the SyncMaster property and compare" pattern several times. The existing test spells it out as `GetProperty(..., out master) && master`. Folded into one `Assert.True`, that form reports only "expected true" when it fails, and does not say whether the property read failed or the value was wrong. I add a small `AssertSyncMaster` helper that asserts the read succeeded and then asserts the value with `Assert.Equal`. The existing test uses it too. The check is exactly as strict as before: both the read and the value must still be right, only the failure message is clearer.

Every new stand-in gets a fresh id, port and name: 30 with 9210, 31–32 with 9211–9212, and 33–34 with 9213–9214. None of them collide with the 27–29 and 9207–9209 already in use, in case the stand-ins are ever reused across facts. The `Udp9000` collection already serialises the tests, and `Dispose` releases the manager and the stand-ins after each fact. The new facts therefore need no extra cleanup, and each assigns `m_manager` so that release happens.

Nothing in the production path changes. The existing assertions keep their meaning, and no check is dropped or loosened. The one assumption that still has to be confirmed against the manager is the 0 count after warm-up with no masters. If the manager reports something else there, the new test exposes it rather than hiding it.

@@ -30,6 +30,13 @@
 			m_standIns.Dispose();
 		}
 
+		static void AssertSyncMaster(Sensor sensor, bool expected)
+		{
+			bool master;
+			Assert.True(sensor.GetProperty(Sensor.SensorProperties.SyncMaster, out master));
+			Assert.Equal(expected, master);
+		}
+
 		[Fact]
 		public void CountsNothingDuringWarmUpAndNothingForOtherModels()
 		{
@@ -42,6 +49,18 @@
 
 			m_manager = new SyncMasterManager(Sensor.SensorModel.IXVATO_IWS, ConnectionInfo.CommunicationSystem.WiFi);
 			Assert.True(m_manager.NeedSyncMaster());
+			Assert.Equal(-1, m_manager.GetNumberOfDetectedSyncMasters());
+			Assert.False(m_manager.IsThereAUniqueSyncMaster());
+		}
+
+		[Fact]
+		public void IgnoresAnAnnouncingMasterDuringWarmUp()
+		{
+			m_standIns.Start(30, 9210, "IWS-W1", true);
+			m_manager = new SyncMasterManager(Sensor.SensorModel.IXVATO_IWS, ConnectionInfo.CommunicationSystem.WiFi);
+			// The stand-in announces at once, but the manager has only just started, so the
+			// count is not trusted yet.
+			System.Threading.Thread.Sleep(1000);
 			Assert.Equal(-1, m_manager.GetNumberOfDetectedSyncMasters());
 			Assert.False(m_manager.IsThereAUniqueSyncMaster());
 		}
@@ -61,13 +80,47 @@
 			// The list order matters: plain comes first, so plain becomes the master and the
 			// listed master is switched off.
 			Assert.True(m_manager.TryToSetupUniqueSyncMaster(new List<Sensor> { plain, listedMaster }));
-			bool master;
-			Assert.True(plain.GetProperty(Sensor.SensorProperties.SyncMaster, out master) && master);
-			Assert.True(listedMaster.GetProperty(Sensor.SensorProperties.SyncMaster, out master) && !master);
+			AssertSyncMaster(plain, true);
+			AssertSyncMaster(listedMaster, false);
 			// A count of one means IWS-M2 also stopped announcing, even though it was not listed,
 			// and plain is the only master left.
 			Poll.Until(() => m_manager.GetNumberOfDetectedSyncMasters() == 1, 3000);
 			Assert.True(m_manager.IsThereAUniqueSyncMaster());
 		}
+
+		[Fact]
+		public void OneMasterIsAlreadyUniqueAndStaysMasterWhenListedFirst()
+		{
+			Sensor master = m_standIns.Connect(m_standIns.Start(31, 9211, "IWS-S1", true));
+			Sensor plain = m_standIns.Connect(m_standIns.Start(32, 9212, "IWS-S2"));
+			m_manager = new StartedEarlier();
+			Poll.Until(() => m_manager.GetNumberOfDetectedSyncMasters() == 1, 3000);
+			Assert.Equal(1, m_manager.GetNumberOfDetectedSyncMasters());
+			Assert.True(m_manager.IsThereAUniqueSyncMaster());
+
+			Assert.True(m_manager.TryToSetupUniqueSyncMaster(new List<Sensor> { master, plain }));
+			AssertSyncMaster(master, true);
+			AssertSyncMaster(plain, false);
+			Assert.Equal(1, m_manager.GetNumberOfDetectedSyncMasters());
+			Assert.True(m_manager.IsThereAUniqueSyncMaster());
+		}
+
+		[Fact]
+		public void WithoutAnyMasterTheFirstListedSensorIsPromoted()
+		{
+			Sensor first = m_standIns.Connect(m_standIns.Start(33, 9213, "IWS-N1"));
+			Sensor second = m_standIns.Connect(m_standIns.Start(34, 9214, "IWS-N2"));
+			m_manager = new StartedEarlier();
+			// Nothing announces, so once the count is trusted it is zero, not -1.
+			Poll.Until(() => m_manager.GetNumberOfDetectedSyncMasters() == 0, 3000);
+			Assert.Equal(0, m_manager.GetNumberOfDetectedSyncMasters());
+			Assert.False(m_manager.IsThereAUniqueSyncMaster());
+
+			Assert.True(m_manager.TryToSetupUniqueSyncMaster(new List<Sensor> { first, second }));
+			AssertSyncMaster(first, true);
+			AssertSyncMaster(second, false);
+			Poll.Until(() => m_manager.GetNumberOfDetectedSyncMasters() == 1, 3000);
+			Assert.True(m_manager.IsThereAUniqueSyncMaster());
+		}
 	}
 }
